When a comment page comes back empty, the list gives no sign of it. An app with no comments shows only the "Post new comment" button under a header that says "Comments". If an app has exactly ten comments, the "More" button still appears; tapping it removes the button and adds nothing, so the list just stops. An empty first page should say plainly that there are no comments yet, and an empty later page should say there are no more. The header should also reflect an app with no comments, so users are not left wondering whether loading failed.

GetComments fetches one page of ten comments. It splits the reply on "?=" and walks the fields five at a time, and each comment becomes two rows in Cache. Count tracks how many comments were read. Only Count == 10 leads to anything extra, a "More" button. When Count is 0, the loop body never runs and Cache holds at most the "Post new comment" button, and only on the first fetch. ThreadPostback then removes any "More" row, adds the cached items and sets the header back to "Comments" whatever happened.

There are two visible outcomes. On a first page with no comments, the list holds only the Post button and the header reads "Comments". On a later page, ButtonMore_OnClick has already removed the "More" row before the fetch, so an empty reply leaves the list exactly as it was minus that button. That case is reachable whenever the total is a nonzero multiple of ten, because a full page always offers "More". In neither case is there anything telling the user the list is really empty.

My plan is to handle it in the worker, where Count is known. After the "More" check, a Count of 0 adds one plain SensePanelItem to Cache. It is centred, has no animation or separator, and uses the same property setters the comment rows already use. Its text depends on More, which is false only on the first fetch. So the first page gets "No comments yet" and a later page gets "No more comments". On the first page the placeholder sits under the Post button, which is the natural call to action. The row is named "Empty". A page with Count 0 never produces a "More" button, so there is no further fetch and no second placeholder that could clash on that name.

For the header, ThreadPostback needs to know the batch was empty. Its WaitCallback argument S is currently always null, so I can pass Count through it instead of adding another field shared between threads. The re-post path inside ThreadPostback already forwards S unchanged. On the UI thread I check that S is an int equal to 0 and that Page is 0, and only then set the header to "No comments". Otherwise it stays "Comments" as today. Page is only changed in ButtonMore_OnClick, which runs on the UI thread, so reading it in ThreadPostback is safe. I limit the header change to the first page on purpose: an empty later page still follows comments already in the list, so "Comments" stays accurate there.

I considered checking the raw reply for emptiness before splitting. But Count already captures what matters: it is 0 exactly when the loop never ran, and that also covers a reply with only a stray trailing field, because of the result.Length-1 bound. An empty reply probably comes back as an empty string. Splitting that gives a one-element array, so the loop runs zero times either way.

For a first page whose reply is "", the list currently shows "Post new comment" and the header "Comments". With the change, it shows "Post new comment", then a "No comments yet" row, and the header reads "No comments". For an app with exactly ten comments, page 0 has Count 10 and shows the More button. Tapping it moves to Page 1, where Count is 0. Today nothing is appended. With the change, a "No more comments" row is appended and the header reads "Comments". Pages that contain comments behave exactly as before, since the new block only runs when Count is 0. ThreadPostback's S is not read anywhere else, so passing a boxed int instead of null changes nothing for other paths.

The class summary at the top describes what each fetch adds to the list, so it needs a sentence about the placeholder and the header. A test should pin down three things. An empty first reply gives the Post button followed by exactly one "Empty" row reading "No comments yet", plus the "No comments" header. An empty reply after More gives "No more comments" with the header unchanged. A full page still adds no "Empty" row.

@@ -3,7 +3,8 @@
  * worker turns the server's reply into list items and stores them in Cache. It then posts
  * ThreadPostback to the UI thread, which moves the items into the list and empties Cache. Page and
  * More carry state between fetches: the first fetch adds a "Post new comment" button, and a full
- * page of ten ends with a "More" button that raises Page and starts the next fetch.
+ * page of ten ends with a "More" button that raises Page and starts the next fetch. A page with no
+ * comments ends with a placeholder row instead, and an empty first page also changes the header.
  */
 using System;
 using System.Collections;
@@ -189,10 +190,32 @@
                 Cache.Add(ButtonItem);
             }
 
+            // An empty page gets a placeholder row, so the list does not just stop without a word.
+            // On the first fetch it means there are no comments at all; after More it means the
+            // previous page already held the last ones.
+            if(Count == 0)
+            {
+                SensePanelItem Item=new SensePanelItem();
+                Item.Name="Empty";
+                Item.ButtonAnimation=false;
+                Item.ShowSeparator=false;
+                Item.SecondaryTextAlignment=SenseFont.PanelTextAlignment.Center;
+                if(More == false)
+                {
+                    Item.SecondaryText="No comments yet";
+                }
+                else
+                {
+                    Item.SecondaryText="No more comments";
+                }
+                Cache.Add(Item);
+            }
+
             // Posted as in FormApp.ShowDetails: under Mono, InvokeRequired can say false while Load runs.
+            // The comment count of this batch travels along so the UI thread can word the header.
             try
             {
-                this.BeginInvoke(new WaitCallback(ThreadPostback), new object[] { null });
+                this.BeginInvoke(new WaitCallback(ThreadPostback), new object[] { Count });
             }
             catch(InvalidOperationException) { } // the form is closed
         }
@@ -223,7 +246,15 @@
             // empty batch.
             Cache.Clear();
 
-            senseHeaderControl1.Text="Comments";
+            // S is the number of comments in this batch; an empty first page says so in the header.
+            if(S is int && (int)S == 0 && Page == 0)
+            {
+                senseHeaderControl1.Text="No comments";
+            }
+            else
+            {
+                senseHeaderControl1.Text="Comments";
+            }
         }
 
         private void Post_OnClick(object Sender)
